The arena's ability lets the player pay for an ally that gets nothing from it. An ally with cast cost 5 or more is offered even when it has already attacked this turn, although the mark only ever covers a second attack, so its next attack exhausts it as usual. An ally that already carries the mark is offered again too. Offer only allies that would really gain an attack, and make the ability unavailable when there are none, so that nobody spends resources for no effect. The second attack itself must work as it does now.

The ability is a promise about one specific attack: the marked ally stays ready after its first attack of the turn and exhausts after its second. The exhaust check expresses this by returning true, meaning exhaust, as soon as attackCount is 2 or more. The target list knows nothing of that. It asks only whether the ally can be targeted by this location and whether its cast cost is at least 5, so it happily offers allies for which the promise can no longer be kept.

Take an ally with cast cost 6 and attackCount 1, meaning it has already attacked this turn. Today it passes both target conditions and is offered. Most likely it is exhausted by then and the mark does nothing to ready it. Even if some other effect has readied it, its next attack brings attackCount to 2, the check sees 2 >= 2 and the ally exhausts. In neither case does the mark change anything, yet the player has paid for it.

The second wasteful case is the ally that is already marked. Marking it again sets nothing new. Whether the location can be used twice in one turn is probably limited elsewhere and still has to be checked, but the target list should not depend on that. Excluding the current usedOn costs one comparison, and when nothing is marked usedOn is null, so no real ally is excluded by it.

I could simply add an attackCount condition to the target list and leave the exhaust check alone. That would fix the symptom, but it would leave the rule written twice in two different forms, which is how the gap arose: the old comment in the loop already claims that both places use the same threshold, and that is true of the cast cost only. I prefer one private helper, MarkKeepsReady, which answers whether the mark keeps an ally ready once it has made a given number of attacks. The exhaust check passes attackCount as it stands, because the attack has just been made. Targeting passes attackCount + 1, because it asks about the attack still to come.

Another way would be to count from the moment of marking, so that an ally which has attacked once and been readied again could still gain a further attack. That makes the card stronger than it is now, and it would still leave exhausted allies on offer. The aim is to stop useless payments, not to change what the card can do, so I leave the limit at two attacks in the turn.

With the new lines, the ally with cast cost 6 and attackCount 1 gives 2 < 2, which is false, so it is not offered. The same ally with attackCount 0 gives 1 < 2 and is offered. After its first attack the exhaust check asks with 1, the helper says true, and the method returns false, so the ally stays ready. After the second it asks with 2, the helper says false, and the ally exhausts. Those last two results are what the present lines give as well.

The lower edge of the cast cost does not move. An ally at 4 is refused and one at 5 is accepted, in targeting and in the exhaust check alike. The helper also looks at cardType, which the target list does not do today. Everything GetAlly returns is probably an ally anyway, and if something else ever came through, the exhaust check would already refuse it the second attack, so leaving it out of the list is consistent.

CanUseAbility needs no new logic, because it already depends on the target list having at least one entry. Its outcome does change, though: if every large ally has attacked, the ability becomes unavailable where it was usable before. That is a visible consequence of a rule that lives in another method, so I want a short comment there. The description at the top should also say which allies are left out.

The numbers 5 and 2 belong to the ability, so I give them names next to the fields. The one assumption I rely on is that attackCount covers the current turn only. The existing check compares it with 2 to recognise a second attack this turn, so it already depends on that, but I would confirm that the reset happens before the owner can use the ability.

A test should pin down the target list for cast cost 5 and 4 with attackCount 0, for cast cost 6 with attackCount 1, and for an ally that is already marked, alone and beside a fresh one. It should check that the ability is unavailable when only spent allies remain. It should also follow a marked ally through two attacks and confirm that it stays ready after the first and exhausts after the second.

@@ -1,6 +1,8 @@
 /*
  * A location whose owner, on their own turn, pays 2 to mark one targetable ally with cast cost 5
  * or more. That ally is not exhausted after its first attack that turn, allowing a second attack.
+ * Allies that have already attacked this turn or already carry the mark are not offered, since the
+ * mark would give them nothing.
  * The choice is stored in abilityActivated and usedOn and cleared at turn start and turn end.
  * Separately, any ally not on the owner's side with cast cost 5 or more takes 1 less combat
  * damage.
@@ -10,6 +12,15 @@
 
 public class GaderiGlanstradArenaCard : SpecificCard
 {
+	/// <summary>
+	/// The lowest cast cost an ally needs for the ability to work on it.
+	/// </summary>
+	private const int MinAbilityCastCost = 5;
+	/// <summary>
+	/// How many attacks the marked ally gets in the turn; the last of them exhausts it.
+	/// </summary>
+	private const int AttacksWhenMarked = 2;
+
 	private bool abilityActivated;
 	/// <summary>
 	/// The ally marked by the ability; it is cleared if that card is reset, so a reset card does
@@ -54,6 +65,7 @@
 		if (GameModel.CurSide() != parent.ownerSide)
 			return false;
 		
+		// Also false when there are large allies but none of them would gain an attack.
 		return (GetAbilityTargets().Count > 0);
 	}
 
@@ -69,15 +81,38 @@
 		for (int i = 0; i < GameModel.AlliesCount(); i++)
 		{
 			QuasaRelCard check = GameModel.GetAlly(i);
-			// Only allies with cast cost 5 or more are offered, the same threshold
-			// CheckShouldExhaustAfterAttack checks again later.
-			if (check.CanBeTargetedBy(parent) && (check.castCost >= 5))
+			// Only allies that would stay ready after their next attack are offered, by the same
+			// rule CheckShouldExhaustAfterAttack applies later. Marking the marked ally again
+			// would do nothing, so it is left out too.
+			if (check.CanBeTargetedBy(parent)
+				&& (check != usedOn)
+				&& MarkKeepsReady(check, check.attackCount + 1))
 			{
 				retVal.Add(check);
 			}
 		}
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// Whether the mark keeps this ally ready once it has made the given number of attacks this
+	/// turn. Targeting asks about the ally's next attack, the exhaust check about the one just
+	/// made.
+	/// </summary>
+	private bool MarkKeepsReady(QuasaRelCard ally, int attacksMade)
+	{
+		if (ally.cardType != CardTypeEnum.Ally)
+		{
+			return false;
+		}
+
+		if (ally.castCost < MinAbilityCastCost)
+		{
+			return false;
+		}
+
+		return (attacksMade < AttacksWhenMarked);
 	}
 
 	public override int AbilityCost()
@@ -121,22 +156,7 @@
 			return true;
 		}
 		
-		if (check.cardType != CardTypeEnum.Ally)
-		{
-			return true;
-		}
-		
-		if (check.castCost < 5)
-		{
-			return true;
-		}
-		
-		if (check.attackCount >= 2)
-		{
-			return true;
-		}
-		
-		return false;
+		return !MarkKeepsReady(check, check.attackCount);
 	}
 	
 	public override int GetDamageReduction(QuasaRelCard check, int damage, QuasaRelCard attacker, bool isCombatDamage, AttackTypeEnum damageType)
